The user request tests stop too early. The friend draw is checked only in the client's own figures right after the reply. Friend draws of different sizes are never compared. The winner name option is switched off but never back on, and its checkbox is waited for without being checked. The transfer test never shows that the account was unregistered beforehand, and a missing reply there surfaces as a null reference. Make these tests cover the state before, the stored result and the follow-up request, and fail clearly when no reply comes. Keep every existing check.

These tests send requests and look at what comes back, but several of them stop one step short of proving what their names say. The friend draw, the winner name toggle and the transfer registration all change something that is meant to last, and the checks around them mostly read the first moment after the reply. I want each to say what held before, what is kept, and where it matters what the next request does.

The friend draw is the clearest case. The test sends a draw of size 2 from gacha 20, then asserts two Knights in the reply, 80 friend points in `EconomyManager` and a count of 1 for draws of size 2. The names come from the reply, and the points and count come from the client's managers. Nothing asks whether the drawn units are stored, or whether the points still stand after the next home data. A client that did its own subtraction while the stored state lagged behind would satisfy every one of those lines.

So after the existing checks I send the home request and read the points again, expecting 80, and I count the rows of `user_units` whose `unit_id` is 101. I compare that count with one taken before the draw instead of writing a fixed number. If the account starts with no such unit, the count goes from 0 to 2; if it starts with one, from 1 to 3. Either way the test states the thing I care about, that two units were added, and does not rest on what the session hands out at the start.

The count per size deserves its own case. Today the only assertion is that `GetDrewGachaCount(2)` is 1 after one draw of size 2. An implementation that ignored its argument and returned the number of draw requests would also give 1, so the present check cannot tell a count per size from a plain total. With one draw of size 2 followed by two draws of size 1, a plain total gives 3 for both sizes, while a count per size gives 2 for size 1 and 1 for size 2. Those are the two values I pin.

That same sequence also exercises the price over several requests. The charge fills the points to 100, and the existing arithmetic is 10 points for each unit drawn. Four units in three requests cost 40, which leaves 60. If the price were taken once per request, the remainder would be 70, so the expected value separates the two readings. I also check that one of the size 1 draws returns exactly one Knight, since the requested size ought to decide how many units come back.

Both draw tests need the same sequence: make an event, capture its success value, send, wait up to the limit of 3000, and assert that something arrived. The tutorial draw and the friend draw already write it out separately, and more draws would mean still more copies. I put it in one helper, `Draw`, which takes the sending step as a delegate, because the two controllers have different `Init` arguments and only the event is common. `FriendDraw` sits on top of it and fixes gacha 20, so a test passes only the size.

I considered one generic helper that would serve the transfer replies as well. It would be shorter on paper, but it would have to declare a type parameter that satisfies whatever `DRNetworkEvent` demands of its own, and that would still have to be checked. Two helpers on concrete types use exactly the types the tests already use, so they compile on the same terms. With only one kind of draw reply and one kind of transfer information, the generality would buy very little anyway.

The tutorial test changes only in how it obtains its reply. It still sends 1500 through the tutorial draw controller, still requires a non-null reply, and still expects a single Knight and 1500 gold afterwards. I leave its assertions alone, because this test already goes on past the reply and looks at stored rows. The local variable keeps the name `result`, so the check that follows reads as it did.

The winner name test has two gaps. It waits for the sprite to become `Option_Checkbox_Off`, but that wait also ends when its limit runs out, and nothing looks at the sprite afterwards. If the stored value became 0 while the checkbox never changed, the test would pass. Asserting the sprite name straight after the wait closes that hole, so a checkbox left as it was fails there, with both names in the message, and no longer slips through.

The second gap is direction. A handler that always sent 0 would pass today, because only one tap is ever made. I tap again on the same `DROptionManager`, wait until the sprite is no longer the off box, request the home data and expect the stored value to be 1. The value 0 has already been asserted in between, so a final 1 cannot simply be the starting value that nobody touched. A handler that always turns the option off leaves the sprite unchanged and fails at the second sprite check.

For the second sprite check I assert that the name differs from the off box and do not write down the name of the other box. That name does not stand anywhere in this test, and guessing it would be a poor foundation for an assertion. The stored value carries the exact expectation instead. I keep all of this in one test, because the second tap only means something after the first has been proved, and I widen the test's name so that it describes both directions.

The transfer test registers and then asserts that `Registed` is true. A reply that always said true would pass. Reading the information once before registering and expecting false turns the later true into evidence that the registration did it. I expect an unregistered account to get an ordinary successful reply with the flag unset, which is probably the reason the flag exists at all. If it were answered as a failure, the read would stop with a missing reply, and that would itself be worth knowing.

That test also handles silence badly. After waiting for the registration it goes straight to `registered.Password.Length`, and after waiting for the information it goes straight to `info.Registed`. If either reply never arrives, the result is a null reference instead of a statement about what is missing. I add a non-null assertion for the registration and place the read in `TransferInfo`, which makes the same assertion before returning. The draw tests already fail in that clearer way, so the transfer test now matches them. The password length, the secret question and the screenshot mission check all keep their expected values.

The opening comment says that each test sends one request and waits for the reply. That is already loose, since the transfer test sends two, and it becomes plainly wrong with repeated draws and a second tap. I reword it to speak of several requests and mention the helpers that stop a test when no reply comes. Everything here concerns the tests alone: the requests go through the same controllers and the same screen handler as before, and the one visible difference outside the bodies is the toggle test's wider name, which matters only to someone filtering tests by it.

@@ -3,9 +3,10 @@
  * the tutorial's unit choice and draw, friend points and a friend draw, title banners, an option
  * toggle, secret questions, and account transfer registration. The constructor writes the
  * settings, gachas, lottery rows, units, initial units, options and banners, then resets the
- * client and starts a session, so every test begins logged in. Each test sends one request through
- * a controller or a screen handler, waits for the reply, then compares the client's managers with
- * the server's rows through Scalar.
+ * client and starts a session, so every test begins logged in. Each test sends its requests through
+ * a controller or a screen handler, waits for each reply, then compares the client's managers with
+ * the server's rows through Scalar. Draws and transfer reads go through Draw, FriendDraw and
+ * TransferInfo, which fail the test when no reply comes.
  */
 using System;
 using DRData;
@@ -66,6 +67,42 @@
 		return Run(ok => Ctrl<DRGetUserHomeNetworkCtrl>(ECommunicationType.GetUserHome).Init(Event(ok)));
 	}
 
+	/// <summary>
+	/// Passes a reply event to the given draw request, waits for the reply and returns it.
+	/// </summary>
+	static DRPostGachaResultNetworkData Draw(Action<DRNetworkEvent<DRPostGachaResultNetworkData>> send)
+	{
+		DRPostGachaResultNetworkData result = null;
+		var drawn = new DRNetworkEvent<DRPostGachaResultNetworkData>();
+		drawn.OnSuccess = r => result = r;
+		send(drawn);
+		EngineHost.Run(3000, () => result != null);
+		Assert.NotNull(result);
+		return result;
+	}
+
+	/// <summary>
+	/// Draws the given number of units from the friend point gacha in one request.
+	/// </summary>
+	static DRPostGachaResultNetworkData FriendDraw(int count)
+	{
+		return Draw(drawn => Ctrl<DRPostGachaFreeResultNetworkCtrl>(ECommunicationType.PostGachaFreeResult).Init(20, count, false, drawn));
+	}
+
+	/// <summary>
+	/// Reads the account transfer information, waits for the reply and returns it.
+	/// </summary>
+	static DRGetMigrateUserInfoNetworkCtrl.Result TransferInfo()
+	{
+		DRGetMigrateUserInfoNetworkCtrl.Result info = null;
+		var read = new DRNetworkEvent<DRGetMigrateUserInfoNetworkCtrl.Result>();
+		read.OnSuccess = r => info = r;
+		Ctrl<DRGetMigrateUserInfoNetworkCtrl>(ECommunicationType.GetMigrateUserInfo).Init(read);
+		EngineHost.Run(3000, () => info != null);
+		Assert.NotNull(info);
+		return info;
+	}
+
 	[Fact]
 	public void The_profile_comment_changes_the_users_row()
 	{
@@ -109,12 +146,7 @@
 		// The tutorial step carries 1500 gold, which the draw below leaves unchanged.
 		Assert.True(Run(ok => Ctrl<DRPutTutorialNetworkCtrl>(ECommunicationType.PutTutorial).Init(ETutorialProgress.Progress02, 1500, Event(ok))));
 
-		DRPostGachaResultNetworkData result = null;
-		var drawn = new DRNetworkEvent<DRPostGachaResultNetworkData>();
-		drawn.OnSuccess = r => result = r;
-		Ctrl<DRPostTutorialGachaResultNetworkCtrl>(ECommunicationType.PostTutorialGachaResult).Init(1500, drawn);
-		EngineHost.Run(3000, () => result != null);
-		Assert.NotNull(result);
+		var result = Draw(drawn => Ctrl<DRPostTutorialGachaResultNetworkCtrl>(ECommunicationType.PostTutorialGachaResult).Init(1500, drawn));
 		// One draw gives unit 101, whose base unit 11 is the Knight.
 		Assert.Equal("Knight", Assert.Single(result.Units).UnitBase.Name);
 		// The tutorial draw's consume amount is 0, so the gold stays at 1500.
@@ -137,18 +169,34 @@
 		// The charge fills to max_friend_point_charge.
 		Assert.Equal(100, DRDataManager.Instance.EconomyManager.FriendPoints);
 
-		DRPostGachaResultNetworkData result = null;
-		var drawn = new DRNetworkEvent<DRPostGachaResultNetworkData>();
-		drawn.OnSuccess = r => result = r;
+		const string DrawnUnits = "SELECT COUNT(*) FROM user_units WHERE unit_id = 101";
+		long before = Convert.ToInt64(Scalar(DrawnUnits));
 		// Gacha 20 drawn twice for the two units checked below, counted as one draw of size 2.
-		Ctrl<DRPostGachaFreeResultNetworkCtrl>(ECommunicationType.PostGachaFreeResult).Init(20, 2, false, drawn);
-		EngineHost.Run(3000, () => result != null);
-		Assert.NotNull(result);
+		var result = FriendDraw(2);
 		Assert.Equal(new[] { "Knight", "Knight" }, result.Units.ConvertAll(u => u.UnitBase.Name));
 		// 100 minus 2 draws × 10 points gives 80.
 		Assert.Equal(80, DRDataManager.Instance.EconomyManager.FriendPoints);
 		// The user's record counts one draw of size 2.
 		Assert.Equal(1, DRDataManager.Instance.EconomyManager.GetUserGacha(20).GetDrewGachaCount(2));
+
+		// The points and the two drawn units are still there after the next home data.
+		Assert.True(Home());
+		Assert.Equal(80, DRDataManager.Instance.EconomyManager.FriendPoints);
+		Assert.Equal(before + 2, Convert.ToInt64(Scalar(DrawnUnits)));
+	}
+
+	[Fact]
+	public void Friend_draws_of_different_sizes_are_counted_apart()
+	{
+		Assert.True(Run(ok => Ctrl<DRPutUserFriendPointChargeNetworkCtrl>(ECommunicationType.PutUserFriendPointCharge).Init(Event(ok))));
+		FriendDraw(2);
+		FriendDraw(1);
+		Assert.Equal("Knight", Assert.Single(FriendDraw(1).Units).UnitBase.Name);
+		// Four units in three requests: 100 minus 4 × 10 points gives 60.
+		Assert.Equal(60, DRDataManager.Instance.EconomyManager.FriendPoints);
+		// A plain total of the requests would be 3 for both sizes.
+		Assert.Equal(2, DRDataManager.Instance.EconomyManager.GetUserGacha(20).GetDrewGachaCount(1));
+		Assert.Equal(1, DRDataManager.Instance.EconomyManager.GetUserGacha(20).GetDrewGachaCount(2));
 	}
 
 	[Fact]
@@ -161,18 +209,26 @@
 	}
 
 	[Fact]
-	public void The_winner_name_toggle_turns_its_option_off()
-	{
-		// the options screen's winner-name toggle: on (1) from the start, the tap turns it off
+	public void The_winner_name_toggle_turns_its_option_off_and_on_again()
+	{
+		// the options screen's winner-name toggle: on (1) from the start, the first tap turns it off, the second on again
 		var options = new GameObject("Option").AddComponent<DROptionManager>();
 		options.RefDummyUserNameButtonSprite = new GameObject("Sprite").AddComponent<UISprite>();
 		// The toggle starts on, so this click turns it off and sends the change.
 		options.OnDummyUserNameButtonClick();
 		// The sprite turns to the off box once the reply is applied.
 		EngineHost.Run(3000, () => options.RefDummyUserNameButtonSprite.spriteName == "Option_Checkbox_Off");
+		Assert.Equal("Option_Checkbox_Off", options.RefDummyUserNameButtonSprite.spriteName);
 		// The user_options row is read after the home request.
 		Assert.True(Home());
 		Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT value FROM user_options WHERE option_id = 2")));
+
+		// The second click takes the sprite off the off box and stores the option as on.
+		options.OnDummyUserNameButtonClick();
+		EngineHost.Run(3000, () => options.RefDummyUserNameButtonSprite.spriteName != "Option_Checkbox_Off");
+		Assert.NotEqual("Option_Checkbox_Off", options.RefDummyUserNameButtonSprite.spriteName);
+		Assert.True(Home());
+		Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT value FROM user_options WHERE option_id = 2")));
 	}
 
 	[Fact]
@@ -186,20 +242,20 @@
 	[Fact]
 	public void A_transfer_registration_is_read_back()
 	{
+		// Nothing is registered yet, so the flag read at the end comes from the registration.
+		Assert.False(TransferInfo().Registed);
+
 		DRPutMigrateRegistNetworkCtrl.Result registered = null;
 		var register = new DRNetworkEvent<DRPutMigrateRegistNetworkCtrl.Result>();
 		register.OnSuccess = r => registered = r;
 		// The arguments are a mail address, secret question 1 and its answer.
 		Ctrl<DRPutMigrateRegistNetworkCtrl>(ECommunicationType.PutMigrateRegist).Init("alice@example.invalid", 1, "Rex", register);
 		EngineHost.Run(3000, () => registered != null);
+		Assert.NotNull(registered);
 		// The server's reply carries a 10-character password.
 		Assert.Equal(10, registered.Password.Length);
 
-		DRGetMigrateUserInfoNetworkCtrl.Result info = null;
-		var read = new DRNetworkEvent<DRGetMigrateUserInfoNetworkCtrl.Result>();
-		read.OnSuccess = r => info = r;
-		Ctrl<DRGetMigrateUserInfoNetworkCtrl>(ECommunicationType.GetMigrateUserInfo).Init(read);
-		EngineHost.Run(3000, () => info != null);
+		var info = TransferInfo();
 		Assert.True(info.Registed);
 		Assert.Equal(1, info.SecretQuestion);
 		// Registration alone does not clear the screenshot mission.
